Several of the game's jobs are covered by only one step, so a wrong implementation can still pass. Nothing checks that the coin scores again after it comes back, or that a score below the stored best leaves that best alone. Nothing checks that a best saved at pause is what a reloaded scene shows. The exit test would pass even if `show` printed nothing. The intro line is only checked with the platform at the origin. Cases are wanted that chain these steps and close each gap, without loosening any existing check.

The file drives the game through the text commands that Program reads. Each fact starts a fresh scene with fresh prefs and then checks texts, objects, time scale, prefs and console output. Most jobs are checked with one step, and in several places that one step cannot tell a correct implementation from a wrong one. I want to add cases that chain steps the current tests already establish. That way every new expectation follows from behaviour the file already pins down, and no new game rule is assumed.

The first gap is the coin. CoinScoresOnlyForAWheelAndOnceTillItComesBack shows that two wheel contacts in a row score 1, hide the coin, and that after "wait 5" the coin is shown again. It never sends a contact after the comeback. A coin that scores once per scene and then only reappears as a sprite would pass. The test name says "once till it comes back", so the natural follow-up is Coin, Coin, "wait 5", Coin, Coin. Under the intended rule that gives points "2" and the coin hidden again. Today nothing exercises that, and a once-only coin would leave "1".

The second gap is the pause decision. PauseWithoutANewBestShowsTheScoreAndSavesNothing runs with best 0 and score 0. A pause that printed "Score " followed by the best instead of the score would pass, because the two numbers are equal. So would a pause that never compared at all, as long as it wrote nothing. I want best 4 and one coin. The pause must show "Score 1", must not create the prefs file, and the in-memory "highscore" must still be 4.

That last point depends on something Start already shows. Start deletes the file, reloads, and calls SetInt with the best. PauseWithoutANewBest then asserts the file does not exist, so SetInt alone does not write to disk. The file's absence after the pause therefore means the pause did not save. GetInt without a Reload reads the value Start set, so 4 is the right expectation.

The third gap is the round trip of a saved best. PauseSavesANewBest proves the best reaches the disk. StartScreen proves a loaded platform scene shows "High Score: 7" when 7 is stored. Nothing connects them. A restart could reset the stored value, or the start screen could read a cached field instead of the prefs, and every current test would still pass.

I want Coin, pause, then a reload, followed by "wait 0.02" so the scene swaps in, as Restart and StartGameLoadsBuildSceneOne already do. The result should be "High Score: 1" at time scale 0, points "0", the start screen on, and 1 still in the reloaded prefs. Both restartGame and startGame reload a scene that has the "points" mesh and returns "0", so I write this as one theory with two inline cases rather than two near-identical facts.

One point needs checking for that theory. After the pause the time scale is 0, and the case relies on "wait 0.02" still running the frame that applies the pending load. StartScreen leaves the time scale at 0 on a fresh scene, and the scene's own Start runs inside Engine.Frame, so frames probably advance regardless of the scale. If that turns out false, the case will show it plainly rather than pass by accident.

The fourth gap is the exit test. It feeds "send Canvas exitGame\nshow bike\n" to Main and asserts that "bike active" is absent. If show printed nothing, or printed the status in another form, the assertion would hold whether or not exitGame stops the loop. It needs a control: the same Main call, with input that does not exit, must print "bike active".

I make that control a theory over plain "show bike\n" and "send Canvas pauseGame\nshow bike\n". The second case also proves that pausing is not treated as exiting. The status line may carry the bike's active state after the words, but the existing test already treats any status line as containing "bike active". So the control asserts only that, whatever the bike's state after a pause.

Both the exit test and its control need the same sequence: set console input, start the platform scene, run Main with "platform", read the output. I fold that into one small instance helper that takes the input text and returns what was printed. The exit test then becomes a single assertion on its result, with its comment kept because it still describes the case. The helper sets input before Start, as the exit test does today. Start redirects output to the field's writer, so the returned text is exactly what the test used to inspect.

I considered leaving ExitEndsTheProgram alone and duplicating its four lines in the control. But the point of the control is that it is the same call with different input. Sharing the helper makes that visible and keeps the two from drifting apart. The helper is an instance method because Start and the output writer are instance members. The static lookup helpers stay as they are.

The fifth gap is the intro line. LineFollowsItsEnds moves the box to (3, 4) and expects positions (3, 4, 0) and the origin, with the platform sitting at the origin. A line whose second end is hard-coded to zero passes. So does a line that reads the platform once in Start and never again.

I move the box to (3, 4) and the platform to (-2, 1), wait one frame, and expect [(3, 4, 0), (-2, 1, 0)]. Then I move the platform again to (5, -1) and, after another frame, check only the second position. That is (5, -1, 0) with the new code; a fixed end would still report (0, 0, 0). I avoid re-asserting the box end after the second frame, because the box may be moved by physics over two frames and the first test only pins it after one. The move command is probably a simple float parse, so the negative coordinates should go through as given.

Edge cases I keep in mind: the coin chain must hit twice on both sides of the comeback, so it still pins the "only once" half of the rule. The pause-below-best case must use a best strictly above the score, because equal values say nothing about whether the comparison is strict. The restart theory must reload prefs from disk before its last assertion, as PauseSavesANewBest does, so it proves persistence rather than an in-memory value. No existing assertion is weakened; the exit assertion is unchanged apart from going through the helper.

@@ -48,6 +48,16 @@
     static T C<T>(string name) => O(name).GetComponent<T>();
     static float Pitch => C<AudioSource>("bike").pitch;
 
+    // Feeds the text to Main as console input on a fresh platform scene and returns what was
+    // printed.
+    string Typed(string input)
+    {
+        Console.SetIn(new StringReader(input));
+        Start("platform");
+        Program.Main(new[] { "platform" });
+        return output.ToString();
+    }
+
     [Fact]
     public void LoadingSceneLoadsPlatform()
     {
@@ -84,6 +94,16 @@
         Assert.True(C<TextMesh>("points").text == "1" && C<AudioSource>("coins").isPlaying && !C<SpriteRenderer>("coin").enabled);
         Do("wait 5");
         Assert.True(C<SpriteRenderer>("coin").enabled);
+    }
+
+    [Fact]
+    public void CoinScoresAgainOnceItComesBack()
+    {
+        // Two contacts before and two after the comeback score one each time, so 2 in all, and
+        // the coin is hidden again.
+        Ride(Coin, Coin, "wait 5", Coin, Coin);
+        Assert.Equal("2", C<TextMesh>("points").text);
+        Assert.False(C<SpriteRenderer>("coin").enabled);
     }
 
     [Fact]
@@ -142,6 +162,18 @@
     }
 
     [Fact]
+    public void PauseBelowTheBestShowsTheScoreAndKeepsTheBest()
+    {
+        // A score of 1 under a best of 4 is no new best: the pause shows the score, not the best,
+        // and writes nothing.
+        Start("platform", best: 4);
+        Do("send Canvas Play", Coin, "send Canvas pauseGame");
+        Assert.Equal("Score 1", C<Text>("Highscore").text);
+        Assert.False(File.Exists(PlayerPrefs.file));
+        Assert.Equal(4, PlayerPrefs.GetInt("highscore"));
+    }
+
+    [Fact]
     public void Continue()
     {
         Start("platform", best: 4);
@@ -158,15 +190,36 @@
         Assert.True(C<TextMesh>("points").text == "0" && On("start") && Time.timeScale == 0);
     }
 
+    [Theory]
+    [InlineData("send Canvas restartGame")]
+    [InlineData("send Canvas startGame")]
+    public void ReloadAfterANewBestShowsItOnTheStartScreen(string reload)
+    {
+        // The best saved by the pause must be what the reloaded start screen reads; the wait lets
+        // the new scene swap in.
+        Ride(Coin, "send Canvas pauseGame", reload, "wait 0.02");
+        Assert.Equal(("High Score: 1", 0f), (C<Text>("Highscore").text, Time.timeScale));
+        Assert.True(C<TextMesh>("points").text == "0" && On("start") && On("img"));
+        PlayerPrefs.Reload();
+        Assert.Equal(1, PlayerPrefs.GetInt("highscore"));
+    }
+
     [Fact]
     public void ExitEndsTheProgram()
     {
         // Console input feeds Main: exitGame must stop its loop before the show line is read, so
         // no bike status is printed.
-        Console.SetIn(new StringReader("send Canvas exitGame\nshow bike\n"));
-        Start("platform");
-        Program.Main(new[] { "platform" });
-        Assert.DoesNotContain("bike active", output.ToString());
+        Assert.DoesNotContain("bike active", Typed("send Canvas exitGame\nshow bike\n"));
+    }
+
+    [Theory]
+    [InlineData("show bike\n")]
+    [InlineData("send Canvas pauseGame\nshow bike\n")]
+    public void ShowPrintsTheBikeWhenNothingExits(string input)
+    {
+        // Without exitGame the show line is read and prints the bike's status, so the exit test
+        // cannot pass merely because show prints nothing; pausing does not end the program.
+        Assert.Contains("bike active", Typed(input));
     }
 
     [Fact]
@@ -250,4 +303,17 @@
         Do("move box 3 4", "wait 0.02");
         Assert.Equal(new[] { new Vector3(3, 4, 0), new Vector3() }, C<LineRenderer>("line").positions);
     }
+
+    [Fact]
+    public void LineFollowsAMovedPlatform()
+    {
+        // With the platform off the origin the line's second end must go with it, which the test
+        // above cannot tell apart from an end fixed at the origin.
+        Start("intro");
+        Do("move box 3 4", "move platform -2 1", "wait 0.02");
+        Assert.Equal(new[] { new Vector3(3, 4, 0), new Vector3(-2, 1, 0) }, C<LineRenderer>("line").positions);
+        // A second move of the platform is followed on the next frame too.
+        Do("move platform 5 -1", "wait 0.02");
+        Assert.Equal(new Vector3(5, -1, 0), C<LineRenderer>("line").positions[1]);
+    }
 }
